The six per-scenery play counters, Scenery_0 through Scenery_5, are six copies of the same read, increment and write routine. They differ only in the key they touch. Any change to how a scenery play is counted has to be made six times, and a slip in one copy would silently miscount one location.

The counting should live in one place that all six entry points share. The public method names, the stored key names and the stored values must stay exactly as they are today, so saved statistics keep working and nothing that calls these methods has to change.

Each of the six Scenery methods has the same three-statement body. It reads an int from PlayerPrefs under one of the PLAYER_PREFS_SCENERY_n keys into a local Licznik, increments it, and writes it back under the same key. The only difference between them is the key. None of them keeps a static copy and none checks a threshold or unlocks an achievement; the summary comment above Scenery_0 already says so. So they are pure duplicates with one parameter baked in.

The cost is easy to see. If the counting rule ever changes, six bodies have to be touched in step. Because each body names its key twice, once in GetInt and once in SetInt, a copy-paste slip could read one location's counter and write another's. That would be hard to notice and would corrupt saved statistics. The bodies are not even formatted identically: the blank lines differ between Scenery_0 and the rest, which is a sign they were copied by hand.

I want one private static routine that takes the key and does the read, increment and write. Each public Scenery_n keeps its name and signature and becomes a one-line call with its own key constant. LoseGUIScript calls these six methods by name, and Statistics probably reads the same keys, so neither the method names nor the key strings can change. Keeping the six wrappers means the callers compile and behave exactly as before.

I considered replacing the six methods with a single Scenery(int index) that picks the key from the number. That would force a change at the call sites, which the task rules out. It would also add a new failure mode for an index outside 0 to 5 that today's code cannot hit.

I also considered folding these into the pattern the kill counters use, but that pattern is different in kind. Those methods bump a static int loaded in Start, write it, then test a threshold and call Achievement. The scenery counters deliberately have no static copy, so giving them one would change when and from where they read. I keep the two families separate and only collapse the scenery ones.

The helper keeps the local name Licznik and the same GetInt and SetInt calls, so it behaves exactly as before. On a fresh install with no Oasis key, Scenery_1 reads 0 through GetInt's missing-key default and stores 1. That is true both before and after the change. If Temple already holds 4, Scenery_3 stores 5 both before and after. No key other than the one passed is touched, and nothing is written to any achievement key.

The helper is private so it does not widen what other scripts can reach. It sits directly after Scenery_5 so the existing summary comment still sits over Scenery_0, and it gets its own short comment. That summary comment stays accurate: each call still reads, increments and writes PlayerPrefs directly, without a static copy or an unlock, and a missing key still starts from 0. So it needs no mending.

A test should pin down the behaviour of the shared routine through the public entry points. With cleared prefs, calling Scenery_3 twice should leave Temple at 2 and every other scenery key absent or 0. Calling each Scenery_n once should set each of the six keys Dark_Forest, Oasis, Mountain, Temple, Grave and Villa to exactly 1. That catches any wrapper wired to the wrong key, which is precisely the mistake the duplication made possible.

@@ -263,56 +263,43 @@
 	/// </summary>
 	public static void Scenery_0()
 	{
-		int Licznik = PlayerPrefs.GetInt(PLAYER_PREFS_SCENERY_0);
+		IncrementCounter(PLAYER_PREFS_SCENERY_0);
+	}
+
+	public static void Scenery_1()
+	{
+		IncrementCounter(PLAYER_PREFS_SCENERY_1);
+	}
+
+	public static void Scenery_2()
+	{
+		IncrementCounter(PLAYER_PREFS_SCENERY_2);
+	}
+
+	public static void Scenery_3()
+	{
+		IncrementCounter(PLAYER_PREFS_SCENERY_3);
+	}
+
+	public static void Scenery_4()
+	{
+		IncrementCounter(PLAYER_PREFS_SCENERY_4);
+	}
+
+	public static void Scenery_5()
+	{
+		IncrementCounter(PLAYER_PREFS_SCENERY_5);
+	}
+
+	// Shared body of the scenery counters: reads the stored value (0 when the key is missing),
+	// adds one and writes it back under the same key.
+	static void IncrementCounter(string key)
+	{
+		int Licznik = PlayerPrefs.GetInt(key);
 
 		Licznik++;
 
-		PlayerPrefs.SetInt(PLAYER_PREFS_SCENERY_0, Licznik);
-	}
-
-	public static void Scenery_1()
-	{
-		int Licznik = PlayerPrefs.GetInt(PLAYER_PREFS_SCENERY_1);
-		
-		Licznik++;
-		
-		PlayerPrefs.SetInt(PLAYER_PREFS_SCENERY_1, Licznik);
-	}
-
-	public static void Scenery_2()
-	{
-		int Licznik = PlayerPrefs.GetInt(PLAYER_PREFS_SCENERY_2);
-		
-		Licznik++;
-		
-		PlayerPrefs.SetInt(PLAYER_PREFS_SCENERY_2, Licznik);
-	}
-
-	public static void Scenery_3()
-	{
-		int Licznik = PlayerPrefs.GetInt(PLAYER_PREFS_SCENERY_3);
-		
-		Licznik++;
-		
-		PlayerPrefs.SetInt(PLAYER_PREFS_SCENERY_3, Licznik);
-	}
-
-	public static void Scenery_4()
-	{
-		int Licznik = PlayerPrefs.GetInt(PLAYER_PREFS_SCENERY_4);
-		
-		Licznik++;
-		
-		PlayerPrefs.SetInt(PLAYER_PREFS_SCENERY_4, Licznik);
-	}
-
-	public static void Scenery_5()
-	{
-		int Licznik = PlayerPrefs.GetInt(PLAYER_PREFS_SCENERY_5);
-		
-		Licznik++;
-		
-		PlayerPrefs.SetInt(PLAYER_PREFS_SCENERY_5, Licznik);
+		PlayerPrefs.SetInt(key, Licznik);
 	}
 
 	/// <summary>
